The AI's mulligan strategy sends back every opening card worth less than its share of the keep threshold, so a weak hand can be thrown away almost entirely. There is no way to make an AI player more conservative without changing the scoring itself. Let whoever configures the strategy set an optional upper limit on how many cards it returns in one mulligan. When more cards qualify, the weakest should go back, still in hand order. Zero should mean returning nothing, and a negative limit should be rejected. With no limit set, behaviour must stay as it is today.

The selection at the end of FindCardsToMulligan is all or nothing per card. It computes share as threshold divided by the number of cards, walks the hand once, and adds every card whose value is strictly below share. Nothing in that loop looks at how many cards have already been chosen, so the size of the mulligan is purely a by-product of the scores.

That is fine as a default but leaves no room for temperament. If I want an AI that swaps at most one or two cards, the only levers are the threshold and the card values. Lowering the threshold also lowers share and changes which hands are kept outright, so it is not a clean substitute for a limit on the number of cards. The two ideas deserve separate controls.

I want the limit to be an optional setting on the strategy itself, a nullable integer where null means no limit. The neighbouring properties are filled through the Inject attribute. I leave that attribute off here, because a required injection would need a matching binding and would force every existing setup to choose a number. A nullable value that starts out null keeps present configurations as they are. I prefer it to a magic number such as minus one, since then zero can carry its natural meaning.

Which cards survive the limit matters more than the limit itself. The cheap solution is to stop the loop once enough cards are collected, but that favours whatever comes first in the hand. Take a threshold of 12 and cards worth 5, 2, 3 and 1: share is 3, and the present loop returns the cards worth 2 and 1. Stopping after one would send back the 2 and keep the 1, which is the wrong way round. The weakest card must go first.

Sorting the weak cards by value would pick the right ones but hand them back in a different order, and the order of the returned list is probably the order in which the mulligan actions are queued. So I collect the positions of the weak cards in hand order, then remove the strongest of them one at a time until the count fits. Whatever remains is still in hand order. The repeated scan is quadratic, but an opening hand is tiny, and it avoids pairing ids with scores in a new type.

Working with positions rather than card ids also lets me reuse the scores that are already stored by index beside cardIds. No card has to be scored a second time to be ranked. The comment on that list only mentions the comparison with share, so it should say that the limit relies on the same scores too.

Running the same hand through the new lines: with a limit of 1, the weak positions are 1 and 3, with values 2 and 1. The count exceeds the limit, position 1 holds the higher value and is removed, and only the card worth 1 goes back. With a limit of 2 or more, nothing is removed and both cards are returned, exactly as without a limit.

Ties need a defined answer. With a threshold of 12 and cards worth 5, 1, 1 and 1, share is again 3 and all three cheap cards qualify. Under a limit of 2 one of them has to stay. Scanning with greater-or-equal makes the last of equally strong cards the one that is kept, so the two earlier ones go back. That is deterministic and matches the hand order used everywhere else in the selection.

At the edges, a limit of zero empties the weak list, so no card is returned; the end-mulligan action does not depend on the selection and still closes the phase. A negative limit has no sensible reading, and the removal loop would try to take an element from an empty list. I would rather fail where the mistake is made, so the setter throws ArgumentOutOfRangeException, which calls for importing System. Hands that reach the threshold are kept whole before any of this applies.

One thing to know when using the setting: the strategy is bound as a singleton twice, once behind AiMulliganPhaseStrategy and once under its own type. Whether both bindings resolve to the same object still has to be checked, because a limit set on one instance affects only that instance. The value is read each time cards are selected, so setting it before the mulligan phase is enough.

Tests should pin down the unlimited case first: null returns every card below share, in hand order. Then the 5, 2, 3, 1 hand with a limit of 1 should return only the card worth 1, the three-way tie with a limit of 2 should return the two earlier cards, and zero should leave only the end-mulligan action in the queue. A limit larger than the number of weak cards should change nothing, and assigning a negative number should throw. The header and the class summary also describe the selection, so both should mention the limit.

@@ -1,9 +1,11 @@
 /*
  * Turns the mulligan decision into queued actions: FindCardsToMulligan scores the opening cards
  * from MulliganCardFinder with MulliganValueCalculator, checks the total against the keep
- * threshold and returns the weak cards. EnqueueAiActions then queues one mulligan action per
- * returned card, each wrapping a Play of type Mulligan, followed by one end-mulligan action.
+ * threshold and returns the weak cards, or only the weakest of them when MaxCardsToMulligan is
+ * set. EnqueueAiActions then queues one mulligan action per returned card, each wrapping a Play
+ * of type Mulligan, followed by one end-mulligan action.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.AI.AiActions;
 using BravoNor.Core.Utilities;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Keeps an opening hand whose mulligan value reaches the threshold. Otherwise it finds the
     /// cards worth less than their share of the threshold (threshold / number of cards) and
-    /// mulligans those. It always ends the mulligan afterwards.
+    /// mulligans those, up to <see cref="MaxCardsToMulligan"/> if a limit is set. It always ends
+    /// the mulligan afterwards.
     /// </summary>
     public class FindCardAiMulliganPhaseStrategy : AiMulliganPhaseStrategy
     {
@@ -33,6 +36,25 @@
 
         [Inject]
         public InstanceManager InstanceManager { private get; set; }
+
+        private int? maxCardsToMulligan;
+
+        /// <summary>
+        /// The most cards to return in one mulligan, or null (the default) for no limit. When more
+        /// cards are weak enough, the weakest are returned. Zero always keeps the whole hand.
+        /// </summary>
+        public int? MaxCardsToMulligan
+        {
+            get { return maxCardsToMulligan; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mulligan limit cannot be negative.");
+                }
+                maxCardsToMulligan = value;
+            }
+        }
 
         public override void EnqueueAiActions(int playerId, AiActionQueue queue)
         {
@@ -54,6 +76,30 @@
             queue.EnqueueAction(endMulligan);
         }
 
+        // Removes the strongest of the weak cards until the rest fit the limit. The remaining
+        // indexes stay in hand order.
+        private void ApplyMulliganLimit(List<int> weakIndexes, List<float> values)
+        {
+            if (!maxCardsToMulligan.HasValue)
+            {
+                return;
+            }
+
+            while (weakIndexes.Count > maxCardsToMulligan.Value)
+            {
+                int strongest = 0;
+                for (int i = 1; i < weakIndexes.Count; i++)
+                {
+                    // Of equally strong cards the last one is kept in hand.
+                    if (values[weakIndexes[i]] >= values[weakIndexes[strongest]])
+                    {
+                        strongest = i;
+                    }
+                }
+                weakIndexes.RemoveAt(strongest);
+            }
+        }
+
         private List<int> FindCardsToMulligan(int playerId)
         {
             List<int> cardIds = MulliganCardFinder.FindMulliganCards(playerId);
@@ -66,8 +112,8 @@
             }
 
             float threshold = ScoringValues.GetMulliganThresholdForKeepingHand();
-            // Scores are kept by index beside cardIds, so the second pass compares each card with
-            // its own score without scoring again.
+            // Scores are kept by index beside cardIds, so the second pass and the mulligan limit
+            // can use each card's own score without scoring again.
             List<float> values = new List<float>();
             float handValue = 0f;
             foreach (int cardId in cardIds)
@@ -86,12 +132,20 @@
             // share is 3; the cards worth 2 and 1 are mulliganed, and the one worth 3 stays
             // because the test is strict.
             float share = threshold / cardIds.Count;
+            List<int> weakIndexes = new List<int>();
             for (int i = 0; i < cardIds.Count; i++)
             {
                 if (values[i] < share)
                 {
-                    toMulligan.Add(cardIds[i]);
+                    weakIndexes.Add(i);
                 }
+            }
+
+            // In the example above, a limit of 1 sends back only the card worth 1.
+            ApplyMulliganLimit(weakIndexes, values);
+            foreach (int index in weakIndexes)
+            {
+                toMulligan.Add(cardIds[index]);
             }
             return toMulligan;
         }
